Are Points Collinear returns a bare yes or no from a check so strict that a point 0.0004 off a ten-unit row makes it answer False, even though the component already treats points within 0.001 of each other as the same. Let the user set how far a point may stray, defaulting to 0.001, and reject a negative value with an error. Also output the line the points were judged against and the largest distance from it, after the existing result. Rows that run nearly parallel to an axis must be judged correctly too.

The component merges near-duplicates at 0.001, sorts what is left by coordinate, joins the points into a degree-1 curve and returns whatever IsLinear() says. Called without an argument, that method works to Rhino's zero tolerance, which is many orders of magnitude finer than 0.001. So the two halves of the test disagree about what a meaningful distance is: one calls points 0.001 apart identical, the other rejects a row for a bulge far smaller than that. Points that come out of projections, rotations or divisions can easily carry that much noise.

The obvious small step is to pass a tolerance to IsLinear and leave everything else alone. I don't trust that, because of how the curve is built. The sort goes by X first, then Y, then Z, so X decides the order even when X is only scatter. For a row running along Y with tiny differences in X, the sorted order has little to do with the order along the row, and the polyline doubles back on itself. Whether a folded polyline counts as linear is a question about curves, and the user is asking about points.

What I want is a direct measurement: choose a line through the points, find the largest distance from any point to it, and compare that with the tolerance. The order of the points along the line then stops mattering, and the measurement is useful in its own right. A user who gets False can see at once whether the set misses by a hair or by a metre, which a boolean can't tell them.

For the line I take the one through the two ends of the set. A least-squares fit is the other candidate, and it would spread the error more evenly, but its ends would not generally be input points and the result is harder to explain on the canvas. With the end-to-end line the rule is simple to state: every point must lie within the tolerance of the line between the ends. The cost is that a set bowed to one side shows its whole bow as deviation, where a fitted line would share it between both sides. I accept that, since it errs on the strict side.

Finding the ends doesn't need every pair compared. I start at the first sorted point, take the point farthest from it as one end, then take the point farthest from that as the other. For points on a line this gives the true extremes in two passes. For a scattered set it may not be the widest pair, but such a set is generally far from any line anyway. The sort stays, now only so that the starting point doesn't depend on the order in which the merged points arrive.

Take (0,0,0), (5,0.0004,0) and (10,0,0). Today the middle point bends the polyline by 0.0004, well beyond the zero tolerance, so the answer is False. Under the new measurement the ends are (0,0,0) and (10,0,0), the largest distance is 0.0004, and with the default of 0.001 the answer is True. Moving the middle point to (5,1,0) gives a distance of 1 and stays False, as it is now.

The near-vertical case is (0.0002,0,0), (0,5,0) and (0.0001,10,0). Sorted, the point at Y 5 comes first, then the one at 10, then the one at 0, so the present curve runs up and then all the way back down. With the two passes, the start at Y 5 leads to the point at Y 0, which is farther by a sliver, and from there to the point at Y 10. At Y 5 that line sits at X 0.00015, so the largest distance is about 0.00015 and the answer is True.

The default deserves thought because it changes answers. Keeping the zero tolerance as the default would preserve every present result, but it would also preserve the mismatch with the merging step for everyone who never touches the input. Using 0.001 makes the component consistent with itself, at the price that some sets which give False today will give True. Anyone who needs a stricter test can type a smaller number. The merge distance stays fixed at 0.001, so the new input governs only the straightness test.

A negative tolerance can never be met, not even by two points, so it would quietly return False for everything. I raise an error and stop, in the same way the component already reports too few points. Zero is allowed, though rounding in the distance calculation can then reject points that look exact. Fewer than two distinct points still raises the existing error and leaves all the outputs unset, and past that check the two ends are always different points, so the line is never degenerate.

The new input goes after Points and the new outputs go after Collinear, so existing parameter positions and the component GUID hold. Saved definitions were written with one input and one output, and I expect them to open with the default tolerance in place, but that still has to be checked by opening one in Grasshopper.

Tests should pin both examples above, the clear miss at distance 1, and a pair of points giving True with a deviation of zero. I would also shuffle the vertical row and expect the same line each time, run one set with the tolerance just below and just above its deviation, and confirm that a negative tolerance raises the error and sets nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point list lies on one straight line. Near-duplicate points are merged first.
- * The remaining points are sorted by coordinate and joined into a degree-1 curve, and that curve's
- * linearity is returned.
+ * A line is drawn through the two ends of the remaining points, and the points are collinear when
+ * none of them lies farther from that line than the tolerance. The line and the largest distance
+ * from it are returned along with the result.
  */
 #region Using Statements
 
@@ -30,11 +31,15 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Set of points to test for collinearity", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Tolerance", "T", "Largest distance a point may lie from the line and still count as collinear", GH_ParamAccess.item, 0.001);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // New outputs go after Collinear so that its index stays the same.
             pManager.AddBooleanParameter("Collinear", "C", "True if points are collinear", GH_ParamAccess.item);
+            pManager.AddLineParameter("Line", "L", "Line through the two ends of the point set", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "D", "Largest distance from any point to the line", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,11 +50,22 @@
 
             DA.GetDataList(0, _Points);
 
+            double _Tolerance = 0.001;
+
+            DA.GetData(1, ref _Tolerance);
+
+            // No point set can meet a negative tolerance, so it is reported instead of tested.
+            if (_Tolerance < 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative");
+                return;
+            }
+
             // Points within 0.001 of each other are merged, so repeats do not count toward the
             // two-point minimum.
             Point3d[] _Point3d_CulledDuplicatePts = Point3d.CullDuplicates(_Points, 0.001);
 
-            // With fewer than two distinct points, an error is raised and the output is left
+            // With fewer than two distinct points, an error is raised and the outputs are left
             // unset.
             if (_Point3d_CulledDuplicatePts.Length < 2)
             {
@@ -57,23 +73,60 @@
             }
             else
             {
-                #region create a control point curve with all the pts
+                #region create a line through the two ends of the pts
 
-                //sort pnts from lowest x, y, z to highest x, y, z
+                //sort pnts so that the line does not depend on the order they arrive in
                 Array.Sort(_Point3d_CulledDuplicatePts);
 
-                // Degree 1 gives a polyline through the points in sorted X, then Y, then Z order
-                // rather than input order. Two points make a single segment, which tests as
-                // linear.
-                Curve PtsCrv = Curve.CreateControlPointCurve(_Point3d_CulledDuplicatePts, 1);
+                // The first sorted point need not be an end: in a row along Y, a little scatter in
+                // X can sort a middle point first. The point farthest from it is one end, and the
+                // point farthest from that end is the other.
+                Point3d _End = FarthestFrom(_Point3d_CulledDuplicatePts[0], _Point3d_CulledDuplicatePts);
+                Point3d _Start = FarthestFrom(_End, _Point3d_CulledDuplicatePts);
+                Line PtsLine = new Line(_Start, _End);
 
                 #endregion
 
-                bool linear = PtsCrv.IsLinear();
+                double deviation = MaxDeviation(PtsLine, _Point3d_CulledDuplicatePts);
 
-                DA.SetData(0, linear);
+                DA.SetData(0, deviation <= _Tolerance);
+                DA.SetData(1, PtsLine);
+                DA.SetData(2, deviation);
             }
 
+        }
+
+        // Returns the point farthest from the given one. On a tie the earlier point is kept.
+        private static Point3d FarthestFrom(Point3d origin, Point3d[] pts)
+        {
+            Point3d farthest = origin;
+            double maxDistance = 0.0;
+
+            foreach (Point3d pt in pts)
+            {
+                double distance = origin.DistanceTo(pt);
+
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = pt;
+                }
+            }
+
+            return farthest;
+        }
+
+        // Returns the largest distance from any of the points to the line, taken as infinite.
+        private static double MaxDeviation(Line line, Point3d[] pts)
+        {
+            double maxDeviation = 0.0;
+
+            foreach (Point3d pt in pts)
+            {
+                maxDeviation = Math.Max(maxDeviation, line.DistanceTo(pt, false));
+            }
+
+            return maxDeviation;
         }
 
         protected override System.Drawing.Bitmap Icon
